A throttler's concurrency limit is fixed when it is created. If load or available resources change while the program runs, the only option is to build a second throttler, and tasks still running under the first then don't count against the new limit. It should be possible to read the limit of a live throttler and to raise or lower it. Raising it should let waiting calls start right away. Lowering it must not interrupt running tasks; it should take effect as they finish. Zero and negative limits stay rejected, and existing callers must notice no difference.

The limit in this class exists only as the count of a SemaphoreSlim. The constructor checks that maxConcurrencyLevel is positive, passes it as both the initial and the maximum count, and then forgets it. Nothing remembers the number, so it can be neither read back nor changed. The semaphore is a readonly field, so it cannot be exchanged later either.

That matters because throttlers tend to live long. One in the remoting code is a static field created with a level of 20, and another takes its level from a method called once at construction. If the right number changes afterwards, the owner can only create another throttler. Take a throttler of 3 with three tasks running, replaced by one of 1: the new one knows nothing of those three, so four tasks can run at once just when the owner wanted fewer.

I want a readable and writable MaxConcurrencyLevel on the existing object. Swapping the semaphore inside the class would only move the same flaw inward: slots taken from the old instance would have to go back to it, and the two counts would overlap during the change. Keeping one semaphore and adjusting how many slots exist leaves a single account of who holds what.

Raising is the easy half, since SemaphoreSlim.Release accepts a count and wakes waiters. The present two-argument constructor prevents it, though: with initial and maximum both at 3, releasing two more slots while all are free throws SemaphoreFullException. So I drop the upper count. The price is that an unmatched release would no longer be caught by the semaphore. I accept that, because the only releases are the one in each Run overload's finally block and the one in the setter, and the comment that promises the exception has to go with it.

Lowering is harder, because slots held by running tasks cannot be taken away. Free slots can be removed at once by taking them with a zero-timeout Wait and never returning them. The rest has to be remembered as a debt, which is what slotsToRetire holds. When a call finishes while there is debt, its slot is dropped and the debt shrinks by one instead of the semaphore being released. Running work is never interrupted, and no new call starts until the number of held slots has fallen below the new limit.

The setter does this with one calculation. The slots that exist at any moment, free or held, number maxConcurrencyLevel plus slotsToRetire. Subtracting that from the requested value gives the slots that are missing. A positive result is released to the semaphore; a negative one becomes the new debt, which is then paid from free slots as far as they go. Computing against what exists, and not just against the old limit, makes several changes in quick succession come out right.

Take a throttler of 3 with three tasks running and two calls waiting. Today that stays 3 for good, and each finishing task lets a waiting one in. With the level set to 1, the missing count is 1 minus 3, so the debt is 2 and the zero-timeout wait finds nothing free. The first and second tasks to finish reduce the debt to 1 and then 0 without waking anybody. The third releases its slot, and one waiting call starts alone.

Now suppose the level goes from 1 up to 5 before any of those three tasks has finished. Three slots still exist, so 5 minus 3 gives two missing; the debt is cleared, two slots are released and both waiting calls start. Releasing the plain difference of 4 while leaving the debt in place would let up to seven tasks overlap for a while. Raising to 2 instead gives minus 1: nothing is released and the debt merely falls from 2 to 1, which is right because three tasks are still running.

The level, the debt and the semaphore's count have to move together, so the setter and the return of a slot share one lock. Without it, a finishing call could see no debt just as the setter was recording some. Releasing the semaphore under the lock should be harmless, as SemaphoreSlim does not run the continuations of asynchronous waiters inline in Release. The lock is held only for a few arithmetic steps and, when lowering, a loop over the free slots that never blocks.

Both finally blocks need the same decision, so it goes into one private method, ReleaseSlot, which each calls in place of semaphore.Release. Changing only one overload would be a real bug: tasks finishing through the other would put back slots that are meant to disappear, and the lower limit would never be reached. The blocks still run on every outcome, so a faulted task pays off debt just as a successful one does.

Existing callers should see no difference. If nobody sets the property, slotsToRetire stays at 0, ReleaseSlot always releases, and the semaphore starts with the same count as before. The setter applies the same positive-value check as the constructor, and does so before touching any state, so a rejected value leaves the limit as it was. Some pipes create a throttler of 1 and use it as a lock; raising the level there would break their exclusivity, but those fields are private, so it is their own choice to make.

Tests should drive tasks from TaskCompletionSource objects, so that no timing is involved. They should pin down that raising the level starts waiting calls without any running one finishing, that lowering from 3 to 1 starts nothing until the third task ends, that lowering an idle throttler takes effect at once, and that lowering and then raising never starts a call that would bring the running tasks above the last value set. Each should cover both Run overloads, with at least one faulting task. Setting 0 should be refused, with the getter still returning the earlier level.

@@ -7,29 +7,80 @@
 {
     /// <summary>
     /// This is a class that throttles requests to a large concurrent enterprise resource.
+    /// The limit can be changed while tasks are running, see <see cref="MaxConcurrencyLevel"/>.
     /// </summary>
     public class TaskThrottler
     {
         /// <summary>
         /// The semaphore's count is the number of free slots; each Run call takes one slot before
-        /// starting and gives it back when it finishes.
+        /// starting and gives it back when it finishes, unless that slot is due to be retired.
         /// </summary>
         readonly SemaphoreSlim semaphore;
+
+        /// <summary>
+        /// Keeps maxConcurrencyLevel, slotsToRetire and the releases of the semaphore in step.
+        /// </summary>
+        readonly object slotsLock = new object();
+
+        int maxConcurrencyLevel;
+
+        /// <summary>
+        /// Number of slots that a lowered limit has made surplus but that running tasks still hold.
+        /// The slots in existence, free or held, are maxConcurrencyLevel + slotsToRetire.
+        /// </summary>
+        int slotsToRetire;
 
         /// <summary>
         /// Creates an instance of TaskThrottler
         /// </summary>
         /// <param name="maxConcurrencyLevel">
-        /// Maximum number of tasks to be run concurrently
+        /// Maximum number of tasks to be run concurrently, until <see cref="MaxConcurrencyLevel"/>
+        /// is set to another value
         /// </param>
         public TaskThrottler(int maxConcurrencyLevel)
         {
             // A count of zero or less would give a semaphore that never lets anything run, so only
             // positive values are accepted.
             Parameter.Requires(maxConcurrencyLevel > 0);
-            // The initial and maximum counts are equal, so a Release without a matching wait
-            // throws SemaphoreFullException instead of quietly adding a slot.
-            semaphore = new SemaphoreSlim(maxConcurrencyLevel, maxConcurrencyLevel);
+            // No maximum count is given, because raising the limit later adds slots beyond the
+            // initial number.
+            semaphore = new SemaphoreSlim(maxConcurrencyLevel);
+            this.maxConcurrencyLevel = maxConcurrencyLevel;
+        }
+
+        /// <summary>
+        /// Maximum number of tasks to be run concurrently. Raising it lets waiting calls start right
+        /// away. Lowering it does not interrupt running tasks; it takes effect as they finish.
+        /// </summary>
+        public int MaxConcurrencyLevel
+        {
+            get
+            {
+                lock (slotsLock)
+                {
+                    return maxConcurrencyLevel;
+                }
+            }
+            set
+            {
+                Parameter.Requires(value > 0);
+                lock (slotsLock)
+                {
+                    // Negative when more slots exist than the new limit allows.
+                    int missingSlots = value - (maxConcurrencyLevel + slotsToRetire);
+                    maxConcurrencyLevel = value;
+                    slotsToRetire = Math.Max(0, -missingSlots);
+                    if (missingSlots > 0)
+                    {
+                        semaphore.Release(missingSlots);
+                    }
+                    // Free surplus slots are taken out now; held ones are left to ReleaseSlot.
+                    while (slotsToRetire > 0 && semaphore.Wait(0))
+                    {
+                        slotsToRetire--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +110,7 @@
             {
                 // Runs whether the task succeeds, faults or is canceled, so a failing task never
                 // keeps a slot.
-                semaphore.Release();
+                ReleaseSlot();
             }
         }
 
@@ -83,6 +134,22 @@
             finally
             {
                 // Gives the slot back on every outcome of the awaited task.
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a finished call, or drops it if the limit was lowered meanwhile.
+        /// </summary>
+        void ReleaseSlot()
+        {
+            lock (slotsLock)
+            {
+                if (slotsToRetire > 0)
+                {
+                    slotsToRetire--;
+                    return;
+                }
                 semaphore.Release();
             }
         }
